Archives written by the launcher are always stored uncompressed. The game's own archives hold RefPack-compressed files, and the reader already undoes that, but nothing can produce it. Every texture or kit the launcher writes therefore costs its full size on disk, in data7.big and in any archive a caller rebuilds.

Writing should be able to store files RefPack-compressed, chosen per write call, with each file kept plain whenever compressing would not shrink it. Reading back must return exactly the bytes that were handed in, and existing callers must keep getting uncompressed archives unless they ask otherwise.

The reading side of this class handles both stored forms. `Read` copies `e.Size` bytes from the entry's offset and passes them to `RefPackDecompress`. That function returns its input unchanged unless the first two bytes match the magic check: `d[1] == 0xFB` and `(d[0] & 0x3E) == 0x10`. The writing side handles only one form. Its summary says the archive holds "these files (stored uncompressed)", and each file's bytes go to the stream exactly as given, padded to a 64-byte boundary. A texture written there takes its full decompressed size, where the game's own copy is compressed.

The missing piece is an encoder. The decoder here fixes exactly what the encoder must produce. The header is `0x10 0xFB` followed by a big-endian 3-byte size. Bit 7 of the first byte switches to a 4-byte size. Bit 0 means an extra compressed-size field, which the encoder does not need to emit. After the header come five command forms. The 2-byte form copies 3..10 bytes from up to 1024 back and takes the top two bits of the offset from bits 5 and 6 of the command byte. The 3-byte form copies 4..67 bytes from up to 16384 back. The 4-byte form copies 5..1028 bytes from up to 131072 back and spreads the high offset bit and the high two length bits across the command byte. Each of these three forms carries 0..3 literal bytes, which come before the copy. Commands 0xE0..0xFB carry 4..112 literals in steps of four, and 0xFC..0xFF ends the stream with 0..3 literals. I will write the encoder straight against those bit layouts, field by field, so it stays the exact inverse of the decoder beside it.

For matching I plan a greedy encoder with hash chains. A 16-bit hash of the next three bytes indexes a `head` table, and a `prev` array links each position to the previous one with the same hash. At each position it follows at most 64 earlier candidates and stops once a candidate is more than 131072 back. Because the chain runs from newest to oldest, everything after that point is further still. It takes the longest match that some command form can encode. A 3-byte match counts only within 1024, a 4-byte match only within 16384, and 5 or more anywhere in the window. Lengths are capped at 1028. When choosing the form I try the short form first, then the medium, then the long. The fit rule ensures whichever form is reached can hold the length and distance. A length of 3 never reaches the medium form, and a length of 4 beyond 16384 never reaches the long form.

The alternative would be lazy matching or a full optimal parse. That gives better ratios but costs far more code, and the gain here is modest. These are textures and models written once per launch, so a simple greedy pass is the sensible trade-off. Overlapping matches need no special handling. The decoder copies one byte at a time, so a match whose source runs into its own output, offset 1 for a run of one byte, is legal and gets found naturally by the length loop.

Literals need some care, because a copy command carries at most three of them. Before emitting a copy, any longer pending run is flushed in blocks. Each block is the largest multiple of four that fits, up to 112, with command byte `0xE0 | ((n - 4) >> 2)`. That leaves 0..3 literals, which go into the copy command's literal field and are written right after the command bytes, where the decoder reads them. The same flush runs at the end, and the final 0..3 literals go out with `0xFC | n`. I will put this flush in a small private helper because the main loop and the tail both use it.

To check the layout, take eight bytes of 'a'. Position 0 finds nothing and becomes a pending literal. Position 1 matches position 0 at distance 1 for 7 bytes, the most that remains. That is the short form with one literal: command `((0 >> 3) & 0x60) | ((7 - 3) << 2) | 1` = 0x11, offset byte 0x00, then 'a', then 0xFC. The stream is 10 FB 00 00 08 11 00 61 FC, nine bytes. The decoder reads 0x11 as literal 1, copyLen ((0x11 >> 2) & 7) + 3 = 7 and copyOff 1, which rebuilds eight 'a's. Nine bytes is more than eight, though, which is why the choice of stored form has to be made per file.

With 64 bytes of 'a', the match at position 1 is 63 long, too long for the short form. It becomes the medium form: 0x80 | 59 = 0xBB, then (1 << 6) | 0 = 0x40, then 0x00, then 'a'. With the header and 0xFC that is ten bytes in place of 64. Today the same 64 bytes are written as-is plus zero fill to the next 64-byte boundary, which for exactly 64 bytes is none.

The write path gains an optional `compress` argument that defaults to false. Every existing call keeps producing the archive it produces today. When it is set, the file list is replaced at the top of `Write` by one holding each file's stored form. All later code then works on stored bytes: the running offset, the rounding to 64, the name table's size field, the zero fill, the total size and the directory's size column. I considered threading a separate stored array through each of those spots, but reassigning the parameter once keeps the layout code untouched. I will add a comment there so the remaining lines read correctly. The directory loop also gets a note that its size is the stored one, matching the name table, since that is what `Entries` reports as `Size` and what `Read` copies.

The per-file choice lives in a small helper. It keeps the RefPack form when that is strictly shorter than the plain bytes. Otherwise it keeps the plain bytes, so an incompressible file never grows past the header and end marker. There is one exception. If the plain bytes already begin with something `RefPackDecompress` would accept as the magic, storing them plain means `Read` would try to decode them. Under `compress` such a file is always stored wrapped, so reading it back peels exactly one layer and returns what the caller passed. I am factoring the magic test into a shared predicate so the decoder and this helper cannot drift apart. The decoder's early return becomes a call to it, with the same condition: shorter than 5 bytes, or the second byte not 0xFB, or the masked first byte not 0x10.

Empty input is a useful corner. The encoder emits 10 FB 00 00 00 FC, six bytes. The decoder returns an empty array for it because `outSize` is zero. The chooser keeps the plain empty file anyway, since six is not less than zero. The hash insert is guarded so that positions within two bytes of the end are skipped, and `prev` is sized to the input, so short inputs never index past the data. Inputs above 0xFFFFFF bytes get first byte 0x90 and a 4-byte size, which the decoder reads because bit 7 is set.

The class summary already describes archives as RefPack-compressed, so it stays. The `Write` summary is no longer true as written and gets reworded to say that files are stored plain unless compression is requested, and then compressed wherever that helps. The comment about the 64-byte rounding of each file still holds, because it now applies to the stored length.

The encoder itself will be public, next to the decoder, so tests can drive it directly. The tests should pin round trips through `RefPackDecompress` for empty input, a single byte, runs of one value, random data, and data with repeats placed just inside and just outside 1024, 16384 and 131072 bytes back, so every command form and both edges of each reach get exercised. An archive written with `compress` should list the same names in order, and `Read` should return each original. A file that is shorter compressed should give a smaller `Size` than its length. A file whose plain bytes begin 10 FB should come back unchanged.

@@ -77,10 +77,14 @@
         return null;
     }
 
-    /// <summary>Writes a new archive holding these files (stored uncompressed) and its
-    /// matching directory file (.bh).</summary>
-    public static void Write(string path, IReadOnlyList<(string Name, byte[] Data)> files)
-    {
+    /// <summary>Writes a new archive holding these files and its matching directory file (.bh).
+    /// Files are stored uncompressed unless <paramref name="compress"/> is set, in which case
+    /// each one is RefPack-compressed wherever that makes it smaller.</summary>
+    public static void Write(string path, IReadOnlyList<(string Name, byte[] Data)> files,
+        bool compress = false)
+    {
+        // From here on every length, offset and padding is that of the stored bytes.
+        if (compress) files = files.Select(f => (f.Name, Data: Pack(f.Data))).ToList();
         // header: magic, total size, count, first-offset, then the name table
         int nameBytes = files.Sum(x => 8 + Encoding.Latin1.GetByteCount(x.Name) + 1);
         // 16-byte header, the name table (8 bytes of offset and size plus the name and its
@@ -131,6 +135,7 @@
         for (int i = 0; i < files.Count; i++)
         {
             bh.Write(Be(offsets[i]));
+            // The stored size, as in the archive's own name table.
             bh.Write(Be((uint)files[i].Data.Length));
             bh.Write(Be(0u));
             // The directory stores a hash in place of the name: high word first, both big-endian.
@@ -143,6 +148,16 @@
     }
 
     /// <summary>
+    /// The bytes to store for one file when compressing: the RefPack form if it is smaller, or
+    /// if the plain bytes would be taken for RefPack by Read. Either way Read gives back data.
+    /// </summary>
+    private static byte[] Pack(byte[] data)
+    {
+        byte[] packed = RefPackCompress(data);
+        return packed.Length < data.Length || IsRefPack(data) ? packed : data;
+    }
+
+    /// <summary>
     /// Hashes the exact Latin-1 bytes, so unlike Find it is case-sensitive. "a" gives 5381 * 33 +
     /// 97 = 177670. Overflow wraps modulo 2^64.
     /// </summary>
@@ -162,7 +177,7 @@
     {
         // Accepts first bytes 0x10, 0x11, 0x90 and 0x91 followed by 0xFB. Anything shorter than 5
         // bytes is returned as is.
-        if (d.Length < 5 || d[1] != 0xFB || (d[0] & 0x3E) != 0x10) return d;
+        if (!IsRefPack(d)) return d;
         int lenBytes = (d[0] & 0x80) != 0 ? 4 : 3;
         int p = 2;
         // Bit 0 means a size field precedes the decompressed size; it is skipped.
@@ -229,10 +244,116 @@
         return output;
     }
 
+    /// <summary>
+    /// Applies EA's RefPack compression, the inverse of RefPackDecompress. Matches are found
+    /// greedily through a hash of the next three bytes, following at most 64 earlier positions.
+    /// </summary>
+    public static byte[] RefPackCompress(byte[] d)
+    {
+        var o = new MemoryStream();
+        // Sizes up to 0xFFFFFF fit the 3-byte field; larger ones set bit 7 for a 4-byte field.
+        if (d.Length > 0xFFFFFF)
+        {
+            o.WriteByte(0x90);
+            o.WriteByte(0xFB);
+            o.Write(Be((uint)d.Length));
+        }
+        else
+        {
+            o.WriteByte(0x10);
+            o.WriteByte(0xFB);
+            o.WriteByte((byte)(d.Length >> 16));
+            o.WriteByte((byte)(d.Length >> 8));
+            o.WriteByte((byte)d.Length);
+        }
+        var head = new int[1 << 16];
+        Array.Fill(head, -1);
+        var prev = new int[d.Length];
+        int Hash(int i) => ((d[i] << 8) ^ (d[i + 1] << 4) ^ d[i + 2]) & 0xFFFF;
+        void Insert(int i)
+        {
+            if (i + 2 >= d.Length) return;
+            int h = Hash(i);
+            prev[i] = head[h];
+            head[h] = i;
+        }
+        int lit = 0;                                 // start of the literals not yet written
+        int p = 0;
+        while (p + 2 < d.Length)
+        {
+            int bestLen = 0, bestDist = 0;
+            int max = Math.Min(1028, d.Length - p);
+            int cand = head[Hash(p)];
+            // The chain runs newest first, so once one candidate is out of reach all the rest are.
+            for (int depth = 0; cand >= 0 && p - cand <= 131072 && depth < 64; depth++)
+            {
+                int len = 0;
+                while (len < max && d[cand + len] == d[p + len]) len++;
+                int dist = p - cand;
+                // Each command form has its own reach: 3 bytes only within 1 KB, 4 within 16 KB.
+                bool fits = len >= 5 || (len >= 4 && dist <= 16384) || (len >= 3 && dist <= 1024);
+                if (fits && len > bestLen) { bestLen = len; bestDist = dist; }
+                cand = prev[cand];
+            }
+            if (bestLen == 0)
+            {
+                Insert(p++);
+                continue;
+            }
+            // A copy command carries at most 3 literals, so longer runs go out in blocks first.
+            WriteLiterals(o, d, ref lit, p);
+            int run = p - lit, off = bestDist - 1;
+            if (bestLen <= 10 && bestDist <= 1024)
+            {
+                o.WriteByte((byte)(((off >> 3) & 0x60) | ((bestLen - 3) << 2) | run));
+                o.WriteByte((byte)off);
+            }
+            else if (bestLen <= 67 && bestDist <= 16384)
+            {
+                o.WriteByte((byte)(0x80 | (bestLen - 4)));
+                o.WriteByte((byte)((run << 6) | (off >> 8)));
+                o.WriteByte((byte)off);
+            }
+            else
+            {
+                o.WriteByte((byte)(0xC0 | ((off >> 12) & 0x10) | (((bestLen - 5) >> 8) << 2) | run));
+                o.WriteByte((byte)(off >> 8));
+                o.WriteByte((byte)off);
+                o.WriteByte((byte)(bestLen - 5));
+            }
+            // The literals follow the command and come before the copy, as the decoder reads them.
+            o.Write(d, lit, run);
+            for (int i = 0; i < bestLen; i++) Insert(p + i);
+            p += bestLen;
+            lit = p;
+        }
+        WriteLiterals(o, d, ref lit, d.Length);
+        o.WriteByte((byte)(0xFC | (d.Length - lit)));
+        o.Write(d, lit, d.Length - lit);
+        return o.ToArray();
+    }
+
     private static uint Be(byte[] b) =>
         ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
     private static byte[] Be(uint v) =>
         [(byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v];
 
+    /// <summary>True if RefPackDecompress would treat these bytes as compressed.</summary>
+    private static bool IsRefPack(byte[] d) =>
+        d.Length >= 5 && d[1] == 0xFB && (d[0] & 0x3E) == 0x10;
+
+    /// <summary>Writes the literals from lit up to end in 0xE0-0xFB blocks of 4 to 112 bytes,
+    /// leaving the last 0..3 for the command that follows.</summary>
+    private static void WriteLiterals(MemoryStream o, byte[] d, ref int lit, int end)
+    {
+        while (end - lit > 3)
+        {
+            int n = Math.Min((end - lit) & ~3, 112);
+            o.WriteByte((byte)(0xE0 | ((n - 4) >> 2)));
+            o.Write(d, lit, n);
+            lit += n;
+        }
+    }
+
     public sealed record Entry(string Name, uint Offset, uint Size);
 }
